Setting up a handheld on the settings page means typing the server address and port by hand, although the page already receives every scan and only shows its text. Let a scanned label that reads address:port, such as 192.168.1.20:15000, fill in both values. Any other scan must behave as it does today, and the scanned text must still appear in its field. Ask before replacing a complete address that is already set. The automatic address suggestion must not overwrite an address that was scanned or typed while the network lookup was still running.

The settings page already takes over the scanner while it is shown: it turns messaging off and attaches its own handler to EvDataReceived. That handler does a single thing, which is to copy the scan's data into bcEntry. The server address and port, the two values most tedious to type on a handheld, get no help from it. Apart from a default port of 15000, the only assistance is a guess made on appearing, which takes the device's own address and swaps the last group for xxx, so somebody still has to finish it by hand.

The scan handler is the natural place to close that gap. The values go through _viewBinder.ServerIp and _viewBinder.ServerPort, the same properties the page already assigns when it fills in missing values, so the entries should refresh as they do for the suggestion. Whether the binder stores them at once or on a later action is its own business. A scanned value is probably treated like a typed one, and that is worth a quick check on a device.

The main risk is mistaking an ordinary barcode for a server. Handing the text to IPAddress.TryParse would be tempting because System.Net is already imported, but that parser accepts a bare number as an address, so a short numeric product code could pass. I want a strict shape instead: exactly one colon, four dot-separated groups that each fit a byte, and a port from 1 to 65535. NumberStyles.None keeps signs and inner spaces out. I also require the port, because four dotted numbers alone could be some article code.

Take 192.168.1.20:15000. At present it lands in bcEntry and nothing else happens. With the new handler it still lands in bcEntry, and then ServerIp becomes 192.168.1.20 and ServerPort becomes 15000, provided no complete address was there before. Take 8001234567890 next. It has no colon, so the split yields one part, the reader returns false, and the scan only fills bcEntry, exactly as now. The same goes for 192.168.1.300:15000, where 300 does not fit a byte.

The handler also receives isTypePrefixed and dataUnTyped, which it ignores today. Judging by the names, data probably carries a symbology prefix when the flag is true, and such a prefix would break the strict match on the first group. So I read the label from dataUnTyped in that case and from data otherwise. bcEntry keeps receiving data in both cases, so what the user sees in that field does not change. Trimming the text first copes with a scanner that appends a line end.

I build the address again from the parsed bytes rather than keeping the scanned text. A label printed as 192.168.001.020 would otherwise put groups with leading zeros into the setting, and some address parsers read those as octal. Rebuilt, it becomes 192.168.1.20. The port gets the same treatment, so 015000 turns into 15000. Host names are not accepted: the page's own suggestion is a dotted address, and a looser rule would let far more ordinary barcodes through.

Replacing a working address because of a stray scan would be unpleasant, so a complete address is replaced only after a question. The suggestion ending in .xxx does not count as complete, and neither does a blank value, so a fresh device is filled in without any dialog. In that situation the port is replaced without asking as well, which is right, since by then it is usually just the 15000 default. If the label matches what is already set, nothing happens at all. The .xxx ending now matters in two places, so it becomes a constant shared by the suggestion and the check.

The question opens another small hole: the scanner stays live while the dialog is up, and an impatient second trigger pull would stack a second dialog on the first. A flag makes the page ignore further server labels until the first question is answered, and a finally block clears it even if the alert fails. The dialog itself has to run on the UI thread. The existing handler sets bcEntry.Text directly, so events probably arrive there already, but I would rather not rest an alert on that, and Device.BeginInvokeOnMainThread settles it cheaply.

There is also a race that scanning makes much more likely. OnAppearing attaches the handler, sees a blank ServerIp and then awaits Networking.GetNetworkIP. When the lookup returns, the suggestion is written without looking at ServerIp again. If a label for 192.168.1.20:15000 is scanned in that interval and the device has 192.168.1.57, the address would end up as 192.168.1.xxx, throwing the scan away. Checking ServerIp once more after the await fixes this, and it equally protects an address typed by hand in the meantime.

The port needs no such repair, since its blank check already runs after the lookup, and a scanned port is therefore kept. Only its comment falls short, because the value may now come from a scan too. I considered attaching the scanner after the lookup instead, which would avoid the race, but then early scans would go nowhere useful and OnDisappearing could run before the handler is ever attached. Rechecking is the smaller and safer step. Splitting the looked-up address on dots still assumes a dotted address, and I leave that assumption alone.

Another option would be a dedicated scan button that arms a one-time server scan. It would remove any doubt about intent, but it needs new markup and an extra tap, while the page already listens all the time. The strict format and the question give enough protection without it. Moving the label reading into the binder is also possible, but the page is what owns the scanner hook and the dialog, so keeping it here leaves the binder's contract untouched.

Tests should pin down the label reader first: the valid example, surrounding whitespace, leading zeros, a missing port, ports 0 and 65536, a group of 300, three groups, a bare number and null. On a device I would check four flows: a blank or .xxx address filled in without a question, a complete address kept after Annulla and replaced after Sostituisci, two quick scans producing one dialog, and a scan made during the lookup surviving it. An ordinary barcode should still do nothing beyond showing up in bcEntry.

@@ -3,10 +3,13 @@
  * the editable values and performs the actions. The page itself supplies the top-bar text, the
  * navigation commands and a flag for whether a default printer is set. On appearing, it takes over
  * scanner input, listens for printer-set messages and fills in a missing server address and port.
+ * While it is shown, scanning a label that reads "address:port" sets the server address and port.
  * On disappearing, it undoes both hooks.
  */
 using System;
 using Xamarin.Forms;
+using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Net;
 using Honeywell.AIDC.CrossPlatform;
@@ -15,7 +18,13 @@
 {
     public partial class SettingsPage : ContentBasePage
     {
+        // Ending of a suggested address whose last group the user still has to supply.
+        private const string AddressPlaceholder = ".xxx";
+
         private SettingsPageViewBinder _viewBinder;
+
+        // True while the user is being asked whether a scanned server replaces the current one.
+        private bool _serverQuestionOpen;
 
         public SettingsPage()
             :base(EN_PAGE.SETTINGS)
@@ -70,6 +79,7 @@
 
             // While the page is shown, scans go to this page's handler instead of messaging.
             // OnDisappearing reverses both steps, so the handler is not attached twice.
+            // A server label can therefore arrive while the address lookup below is still running.
             BarcodeManager.Instance.MessagingEnabled = false;
             BarcodeManager.Instance.EvDataReceived += Instance_EvDataReceived;
 
@@ -77,15 +87,16 @@
             if (string.IsNullOrWhiteSpace(_viewBinder.ServerIp))
             {
                 IPAddress ipa = await Networking.GetNetworkIP();
-                if (ipa != null && ipa.ToString().Length > 0)
+                // The address may have been scanned or typed during the lookup, so check it again.
+                if (ipa != null && ipa.ToString().Length > 0 && string.IsNullOrWhiteSpace(_viewBinder.ServerIp))
                 {
                     var _ipb = ipa.ToString().Split('.');
-                    _viewBinder.ServerIp = _ipb[0] + "." + _ipb[1] + "." + _ipb[2] + ".xxx";
+                    _viewBinder.ServerIp = _ipb[0] + "." + _ipb[1] + "." + _ipb[2] + AddressPlaceholder;
                 }
             }
             if (string.IsNullOrWhiteSpace(_viewBinder.ServerPort))
             {
-                // Used only when no port is stored.
+                // Used only when no port is stored or has just been scanned.
                 _viewBinder.ServerPort = "15000";
             }
         }
@@ -99,11 +110,86 @@
             MessagingCenter.Unsubscribe<DalraRel.PrintersModelResponse>(this, BarcodeReaders.EN_BC_EVENTS.SETPRINTER.ToString());
         }
         /// <summary>
-        /// Puts each scan's data into bcEntry. The prefix flag and untyped value are ignored.
+        /// Puts each scan's data into bcEntry. A scan that reads "address:port" also sets the
+        /// server; the untyped value is read for that when the data carries a type prefix.
         /// </summary>
         private void Instance_EvDataReceived(string data, bool isTypePrefixed, string dataUnTyped)
         {
             bcEntry.Text = data;
+
+            if (TryReadServerLabel(isTypePrefixed ? dataUnTyped : data, out string address, out string port))
+            {
+                Device.BeginInvokeOnMainThread(async () => await ApplyServerLabel(address, port));
+            }
+        }
+
+        /// <summary>
+        /// Reads a label of the form "192.168.1.20:15000". Anything else is an ordinary barcode.
+        /// </summary>
+        private static bool TryReadServerLabel(string scan, out string address, out string port)
+        {
+            address = null;
+            port = null;
+
+            string[] parts = scan?.Trim().Split(':');
+            if (parts == null || parts.Length != 2)
+                return false;
+
+            string[] groups = parts[0].Split('.');
+            if (groups.Length != 4)
+                return false;
+
+            var octets = new byte[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(groups[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                    return false;
+            }
+
+            if (!ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ushort portNumber) || portNumber == 0)
+                return false;
+
+            // Rebuilt from the numbers, so leading zeros on the label are dropped.
+            address = string.Join(".", octets);
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the scanned server, asking first when a complete address would be replaced.
+        /// </summary>
+        private async Task ApplyServerLabel(string address, string port)
+        {
+            // The scanner stays active behind the question; further labels wait for the answer.
+            if (_serverQuestionOpen)
+                return;
+
+            string currentIp = _viewBinder.ServerIp;
+            string currentPort = _viewBinder.ServerPort;
+            if (currentIp == address && currentPort == port)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(currentIp) && !currentIp.EndsWith(AddressPlaceholder, StringComparison.Ordinal))
+            {
+                bool replace;
+                _serverQuestionOpen = true;
+                try
+                {
+                    replace = await DisplayAlert("Server",
+                        "Sostituire " + currentIp + ":" + currentPort + " con " + address + ":" + port + "?",
+                        "Sostituisci", "Annulla");
+                }
+                finally
+                {
+                    _serverQuestionOpen = false;
+                }
+
+                if (!replace)
+                    return;
+            }
+
+            _viewBinder.ServerIp = address;
+            _viewBinder.ServerPort = port;
         }
 
 
